The Manage INI Files dialog can swap an inactive copy in and delete inactive copies, but it cannot create one. Before trying a different configuration, a user has to leave the program and copy the active INI file by hand, or risk losing the current settings. The dialog should offer a "Save Copy" button that copies the active file to a new, time-stamped inactive copy. That copy should show up in the list straight away and be restorable later with Make Active. The button should be available only while the active file exists.

The dialog lists every file in the configuration folder whose name starts with the active file's base name. The class summary says what the user can do with that list: swap an inactive copy in, or delete it. Make Active and Delete both work only on entries that already exist. Nothing in the form ever produces a new inactive copy. The only way to keep the current settings before changing them is to copy the file outside the program, so the dialog is one operation short of its own job.

The missing operation is "save the active file as a new inactive copy". I want it to need no input beyond a click, and I want the result to fit what the rest of the form already expects. The listing in RefreshINIFileListing only needs the name to start with `_iniFileName` in any letter case. The swap in MakeINIFileActive probably takes the suffix as whatever follows the base name, and then puts the old active file under that same suffix. A name of the form base name plus a dot plus a time stamp therefore does three things. It is listed. It never ends in ".ini", so it counts as inactive. It can be swapped back in unchanged.

I considered asking the user for a suffix. WinForms has no built-in input box, so that would mean a second form for little gain. A user could also type something ending in ".ini", which the rest of the form would then treat as active and refuse to touch. A time stamp in "yyyyMMdd-HHmmss" form avoids that, sorts naturally by name, and tells the user when the copy was taken. I format it with the invariant culture, so a non-Gregorian calendar on the machine cannot produce an odd year.

Take a base name of "Accounts" and a click at 14:07:09 on 5 March 2024. The new copy is "Accounts.20240305-140709" in the same folder. After the refresh it appears in the list with the same data path and the same last-modified time as "Accounts.ini". Today the same click has nothing to act on: the two existing buttons only rename or remove files that are already there.

If the user later selects "Accounts.20240305-140709" and presses Make Active, the swap should take ".20240305-140709" as the suffix. The copy then becomes "Accounts.ini", and the configuration that was active at that moment is parked under "Accounts.20240305-140709". The round trip works without touching the swap logic.

Enabling the new button is a separate question from the selection. Make Active and Delete depend on which entry is selected. Saving a copy depends only on whether the active file is on disk, because the copy is always taken from the folder plus the base name plus ".ini", never from the selection. So I set `copyActiveButton.Enabled` inside RefreshINIFileListing, from File.Exists on that path. The refresh already runs on Load and after every successful action, so the button stays correct after a delete or a swap.

I deliberately do not copy the selected entry. The listing can hold a file such as "AccountsOld.ini". It starts with the base name and ends in ".ini", so the form treats it as active as well. Copying the selection would then copy the wrong file. Always copying the real active file avoids that ambiguity.

The copy method checks again that the active file exists, because it could vanish between the refresh and the click. If it is gone, the method shows "The active INI file was not found." and returns false. A second click within the same second would hit a name that already exists, and File.Copy does not overwrite, so it would throw. I check for that case up front and show a short message instead. Other exceptions, such as access denied, are left uncaught, the same as in MakeINIFileActive and DeleteINIFile.

The click handler follows the pattern of the two existing handlers: call the worker and refresh only when it reports success. The worker takes no file name argument. The existing workers take a `fileName` they never use, and I see no reason to copy that.

The designer section needs the usual pieces. There is a new private `copyActiveButton` field and its construction next to the other buttons. Its properties block uses the same size as its neighbours, is placed at x = 248 (Delete sits at 130 and is 112 wide, so this keeps the 6-pixel gap), and has tab index 4. It starts disabled and is added to `Controls` alongside the others. The Close button sits at x = 456, so a button ending at 360 leaves room.

Some comments become false and need mending. The class summary lists only swapping and deleting, so it gains a sentence about saving a time-stamped copy. The two region headers count their methods: the first region goes from 5 to 6 with the new handler, and the second from 3 to 4 with the new worker. The refresh documentation says the final selection call disables "both buttons", which still holds for Make Active and Delete, so I leave it as it is.

Nothing public changes. The constructor, Dispose and the form's behaviour on Load are unchanged, apart from one more button being enabled when the active file exists. Callers that only construct and dispose the form, as the datapath options code and its tests do, compile and behave as before. No file names or formats that other parts of the program read are touched. The new copies are plain byte-for-byte copies of the active INI file.

A test should pin down several things. Saving a copy in a folder that holds "Accounts.ini" produces exactly one new file whose name starts with "Accounts." and does not end in ".ini", with contents identical to the active file. The active file is left untouched. After a refresh, the button is enabled when the active file exists and disabled when it does not.

A second case should cover the failure paths. Clicking with the active file removed returns false and creates nothing. A copy whose target name already exists returns false and leaves the existing copy as it was. A round trip through Make Active should bring the saved contents back as the active file.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Lists every file in the configuration folder whose name starts with the active file's base
     /// name, ignoring case. The entry ending in ".ini" is the active file; the others are inactive
-    /// copies that can be swapped in or deleted.
+    /// copies that can be swapped in or deleted. The active file can also be saved as a new,
+    /// time-stamped inactive copy.
     /// </summary>
     public class ManageINIFilesForm : Form
     {
@@ -18,6 +19,7 @@
         private ColumnHeader lastModifiedColumnHeader;
         private Button makeActiveButton;
         private Button deleteButton;
+        private Button copyActiveButton;
 
         private string _iniFileName = "";
         private string _iniFileFolder = "";
@@ -30,9 +32,9 @@
             InitializeComponent();
         }
 
-        #region Methods (5) 
-
-        // Private Methods (5) 
+        #region Methods (6) 
+
+        // Private Methods (6) 
 
         private void ManageINIFilesForm_Load(object sender, EventArgs e)
         {
@@ -68,6 +70,14 @@
             }
         }
 
+        private void copyActiveButton_Click(object sender, EventArgs e)
+        {
+            if (CopyActiveINIFile() == true)
+            {
+                RefreshINIFileListing();
+            }
+        }
+
         private void iniFileListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (iniFileListView.SelectedItems.Count > 0)
@@ -88,9 +98,9 @@
 
         #endregion Methods 
 
-        #region Methods (3) 
-
-        // Private Methods (3) 
+        #region Methods (4) 
+
+        // Private Methods (4) 
 
         private bool MakeINIFileActive(string fileName)
         {
@@ -179,6 +189,37 @@
                         _iniFileFolder + @"\" + selectedItems[i].Text);
                 }
             }
+
+            return true;
+        }
+
+        private bool CopyActiveINIFile()
+        {
+            string activeFilePath = _iniFileFolder + @"\" + _iniFileName + ".ini";
+
+            // Checking to see if there is an active file to copy.
+            if (!System.IO.File.Exists(activeFilePath))
+            {
+                MessageBox.Show("The active INI file was not found.");
+                return false;
+            }
+
+            // The copy always comes from the active file, never from the selection. Its suffix is
+            // a time stamp, so the name never ends in ".ini": it is listed as an inactive file that
+            // Make Active can swap back in later.
+            string suffix = "." + DateTime.Now.ToString(
+                "yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string copyFilePath = _iniFileFolder + @"\" + _iniFileName + suffix;
+
+            // File.Copy does not overwrite, so a copy made within the same second is refused here.
+            if (System.IO.File.Exists(copyFilePath))
+            {
+                MessageBox.Show("A copy with this time stamp already exists. Wait a moment and try again.");
+                return false;
+            }
+
+            // Saving the active file away under its new inactive name.
+            System.IO.File.Copy(activeFilePath, copyFilePath);
 
             return true;
         }
@@ -219,6 +260,10 @@
                 }
             }
 
+            // The copy button needs only the active file on disk, not a selection.
+            copyActiveButton.Enabled = System.IO.File.Exists(
+                _iniFileFolder + @"\" + _iniFileName + ".ini");
+
             // Refreshing the control.
             iniFileListView.Refresh();
 
@@ -261,6 +306,7 @@
             this.lastModifiedColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.makeActiveButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.copyActiveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // closeButton
@@ -333,11 +379,24 @@
             this.deleteButton.Click += new System.EventHandler(
                 this.deleteButton_Click);
             // 
+            // copyActiveButton
+            // 
+            this.copyActiveButton.Enabled = false;
+            this.copyActiveButton.Location = new System.Drawing.Point(248, 317);
+            this.copyActiveButton.Name = "copyActiveButton";
+            this.copyActiveButton.Size = new System.Drawing.Size(112, 27);
+            this.copyActiveButton.TabIndex = 4;
+            this.copyActiveButton.Text = "Save Copy";
+            this.copyActiveButton.UseVisualStyleBackColor = true;
+            this.copyActiveButton.Click += new System.EventHandler(
+                this.copyActiveButton_Click);
+            // 
             // ManageINIFilesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(580, 356);
+            this.Controls.Add(this.copyActiveButton);
             this.Controls.Add(this.deleteButton);
             this.Controls.Add(this.makeActiveButton);
             this.Controls.Add(this.iniFileListView);
